The dealer tests check that each hit draws one shell, but they never check the magazine that the shells come from. Nothing pins down that a new magazine respects MagazineMin and MagazineMax and holds both kinds of shell. Nothing checks that draws follow the announced order, that the dealer and the player share one magazine, or that an emptied magazine is replaced and play carries on in order. A bug in any of these would pass today. Add cases that cover these rules, and tighten the existing weapon tests so their draws must match the announced magazine.

The file drives the host with scripts and reads the log back. Only one place looks at the magazine itself. The first test takes the first "Пул: новый — ([LB]+)" announcement with Regex.Match and checks that the dealer's two shots match its first two letters. Several other tests read the draws through the Drawn pattern, "Пул: (БОЕВОЙ|холостой)". They count the draws, check that each shot takes exactly one, or check that a 2-shell magazine gave one live and one blank. None of them compares a player's draws with the letters of the magazine the host announced.

This leaves several rules of J14 and J18 untested. First, the size of a new magazine against the MagazineMin and MagazineMax settings is never read. Second, the rule that a magazine holds at least one live and one blank is only implied by a single 2-2 case. Third, the claim in the class comment that the magazine is shared between the dealer and the player is never shown. The dealer's shots are compared with the magazine, but the player's draws never are, and never in the same run. Fourth, nothing covers what happens when the last shell is drawn. A host that drew draws at random, ignored the bounds, kept separate magazines for the dealer and the player, or failed to refill would still pass every test here.

I start with two small helpers next to Count, Health and After, so that the new checks read cleanly. Magazines returns every "Пул: новый" announcement in order as its L/B string. Draws turns the Drawn matches of a text into the same letters, 'L' for БОЕВОЙ and 'B' for холостой. With both on the same alphabet, comparing the ledger with the magazine is a plain string comparison. I keep the regex for the magazine letters exactly as the first test has it. That test now takes Magazines(output)[0] instead of its own Regex.Match. The result is the same whenever a magazine is announced. If none is announced it throws at once, where the old code would have thrown later inside Substring, so nothing is loosened.

For the size bounds I write a theory with three pairs: (2, 2), (3, 5) and (6, 6). The script spawns the dealer at 0.6 m, stuns it for 60 s, and takes one sword swing. This reuses the setup of the existing melee test, which already shows that one swing at that distance draws one shell. A single swing forces a magazine to be drawn, and the first magazine of any of these sizes cannot run out after one shell. So I can require exactly one announcement and then check four things: its length is within [min, max], it contains both "L" and "B", and the one draw is its first letter. For (6, 6) a magazine of 6 must give exactly 6 letters. A host that ignored MagazineMax and kept some built-in size would fail at least one of the three cases.

Why a theory and not a larger run with many magazines? Each HostRun.Script loads the level, so the cost is per script. One swing per bound tells me everything I need about a fresh magazine. The refill case needs several swings anyway, and I keep it separate so its failure points at the refill and not at the bounds.

The refill test uses MagazineMin 3 and MagazineMax 4 and five swings, each followed by a wait of 1.5 s. The melee test already shows that a swing 1.5 s after the last one counts as a new shot. Five draws always empty the first magazine, whether it holds 3 or 4 shells. The second magazine holds at least 3, so it cannot run out after one or two draws. This holds whether the host announces the next magazine as soon as the last shell goes or only on the next draw. Either way exactly two magazines are announced, so I can assert a count of 2 and a length of 3 to 4 for each. The draws, five letters, must be a prefix of the two magazines joined together. That one assertion covers the order inside each magazine and the hand-over between them.

For the hand-over itself I use match positions. The second announcement must come after the last draw of the first magazine, drawn[first.Length - 1], and before the first draw of the next, drawn[first.Length]. Both eager and lazy refills meet that window, so the check does not fix a timing that the rules leave open. I also walk After(output, "press use") and require exactly one draw per swing, as the shotgun test does for its shots.

Here are two example inputs. Suppose the run announces LBB and then BLLB. Under the present lines no test would look at any of it. Under the new lines Draws gives LBBBL, which is a prefix of LBBBLLB. The second announcement lies between the third and fourth Drawn matches, and the test passes. Now suppose a host drew from the second magazine before the first was empty, giving LBBLB. That string is not a prefix of LBBBLLB, so StartsWith fails. A host that announced BBBB for the first magazine would fail the check for both kinds in the theory.

The shared-magazine test lets the dealer fire first and the player hit second in one run. The config is MagazineMin 3, MagazineMax 3, PlayerDamage 0 and DealerRetargetCooldown 30. The dealer spawns at 0.6 m and the script waits 3.5 s. That is the same wait after which the first test's dealer had noticed and fired at 13.5 m. The cooldown keeps it from firing at the same player again before the stun. Then the script stuns it for 60 s, hands the player a sword and takes one swing. I require one magazine and exactly one Fired match, and that this match comes before "> stun Dealer 60". The dealer's shell must be the first letter of the magazine. The draw in the part after "press use" must be the second letter.

I deliberately take the player's draw only from after the swing. The dealer's own shot may also write a "Пул:" line. Reading Draws over the whole output could then count that shell twice and fail for the wrong reason. A magazine of 3 ensures that two draws never reach a refill, so there is one announcement. I also check that exactly one "Игрок попал по дилеру" line appears.

The existing tests get sharper in small ways. In the shotgun-and-valuables test, after the "one of each kind" check, I also require Draws(output) to equal Magazines(output)[0]. The valuables part already asserts that no shell is drawn before the stun, so the two shots must take the magazine in order. In the laser test with a magazine of 2, the two beams must equal the first magazine in order. In the melee test, whose magazine size is left at the default, I can only require the two draws to be a prefix of all announced magazines joined together. That is still stronger than a count of 2. Every old assertion stays as it is.

For the laser and shotgun cases I use Magazines(output)[0] and not Assert.Single. With a magazine of 2 and two draws, a host that announces the next magazine eagerly would log a second one. Requiring a single magazine there would fix an open timing detail. The theory and the shared test can demand a single magazine because their draws stop well before the end.

Finally, the class summary says only J14, J18 and J19. I extend it to mention the shared magazine's size, order and refill, so the summary still matches what the class now covers. No names that other files could use change. The helpers are private statics, and the new tests use only script commands the file already uses.

@@ -4,7 +4,8 @@
 namespace BuckshotRoulette.Tests;
 
 /// <summary>J14, J18 and J19: the Dealer enemy, the shot ledger and the dealer's damage rules, played in the host.
-/// The shared magazine is drawn at random, so the checks hold whatever it holds.</summary>
+/// The shared magazine is drawn at random, so the checks hold whatever it holds; its size, its order and its
+/// refill are checked against what the host announces.</summary>
 public class DealerTests
 {
     const string Fired = @"Дилер выстрелил в Player: (БОЕВОЙ|холостой)";
@@ -18,13 +19,21 @@
     /// <summary>The parts of the output that follow each occurrence of the command line, up to the next one.</summary>
     static string[] After(string output, string command) => output.Split("> " + command + "\n").Skip(1).ToArray();
 
+    /// <summary>Every magazine announced in the output, in order, as its L (live) and B (blank) letters.</summary>
+    static List<string> Magazines(string output) =>
+        Regex.Matches(output, "Пул: новый — ([LB]+)").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>The shells drawn in the text, in order, in the magazine's letters.</summary>
+    static string Draws(string text) =>
+        string.Concat(Regex.Matches(text, Drawn).Select(m => m.Groups[1].Value == "БОЕВОЙ" ? 'L' : 'B'));
+
     [Fact]
     public void DealerNoticesAimsAndFiresInTheMagazinesOrderThenIgnoresThatPlayer()
     {
         var output = HostRun.Script(
             "load level\nconfig PlayerDamage 40\nconfig DealerShootRange 14\nconfig DealerSpeed 1.5\nconfig DealerRetargetCooldown 8\n" +
             "spawn \"Enemy - Dealer\" 0 0 12\nwait 3.5\nshow Controller\nstun Dealer 3\nwait 3.4\nstun Dealer 6\nwait 10\nshow Controller\nshow player\nquit\n");
-        var magazine = Regex.Match(output, "Пул: новый — ([LB]+)").Groups[1].Value;
+        var magazine = Magazines(output)[0];
         var shots = Regex.Matches(output, Fired).Select(m => m.Groups[1].Value == "БОЕВОЙ").ToList();
         Assert.Equal(2, shots.Count);
         Assert.Equal(magazine.Substring(0, 2).Select(c => c == 'L'), shots);
@@ -38,6 +47,41 @@
         Assert.Contains("PlayerHealth: health=" + (100 - 40 * shots.Count(live => live)) + ",", output);
         // Leaving after the shot at DealerSpeed + 1.
         Assert.Contains("NavMeshAgent: speed=2.5,", parts[2]);
+    }
+
+    /// <summary>J18: the dealer and the player draw from one magazine: the player's next hit takes the shell after the
+    /// dealer's shot.</summary>
+    [Fact]
+    public void DealerAndPlayerDrawFromOneMagazine()
+    {
+        var output = HostRun.Script(
+            "load level\nconfig PlayerDamage 0\nconfig MagazineMin 3\nconfig MagazineMax 3\nconfig DealerRetargetCooldown 30\n" +
+            "spawn \"Enemy - Dealer\" 0 0 0.6\nwait 3.5\nstun Dealer 60\nspawn \"Item Melee Sword\"\ngrab \"Item Melee Sword\"\nlook Rigidbody\n" +
+            "press use\nwait 1\nquit\n");
+        var magazine = Assert.Single(Magazines(output));
+        var fired = Assert.Single(Regex.Matches(output, Fired));
+        Assert.True(fired.Index < output.IndexOf("> stun Dealer 60"));
+        Assert.Equal(magazine[0] == 'L', fired.Groups[1].Value == "БОЕВОЙ");
+        // The dealer's own shot may log a draw too, so the player's shell is read only after the swing.
+        Assert.Equal(magazine.Substring(1, 1), Draws(After(output, "press use").Single()));
+        Assert.Equal(1, Count(output, "Игрок попал по дилеру"));
+    }
+
+    /// <summary>A new magazine holds between MagazineMin and MagazineMax shells, always at least one of each kind.</summary>
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 5)]
+    [InlineData(6, 6)]
+    public void MagazineSizeStaysWithinItsBoundsAndHoldsBothKinds(int min, int max)
+    {
+        var output = HostRun.Script(
+            $"load level\nconfig PlayerDamage 0\nconfig MagazineMin {min}\nconfig MagazineMax {max}\nspawn \"Enemy - Dealer\" 0 0 0.6\nstun Dealer 60\n" +
+            "spawn \"Item Melee Sword\"\ngrab \"Item Melee Sword\"\nlook Rigidbody\npress use\nwait 1\nquit\n");
+        var magazine = Assert.Single(Magazines(output));
+        Assert.InRange(magazine.Length, min, max);
+        Assert.Contains("L", magazine);
+        Assert.Contains("B", magazine);
+        Assert.Equal(magazine.Substring(0, 1), Draws(output));
     }
 
     [Fact]
@@ -108,8 +152,9 @@
         Assert.DoesNotMatch(Drawn, valuables);
         var health = Health(valuables.Split("> impact \"Valuable Globe\"")[1]);
         Assert.True(health < 100);
-        // Two shells, one of each kind.
+        // Two shells, one of each kind, drawn in the magazine's order.
         Assert.Equal(new[] { "БОЕВОЙ", "холостой" }, Regex.Matches(output, Drawn).Select(m => m.Groups[1].Value).Order());
+        Assert.Equal(Magazines(output)[0], Draws(output));
         foreach (var part in After(output, "press use"))
         {
             var draws = Regex.Matches(part, Drawn);
@@ -131,6 +176,30 @@
         }
     }
 
+    /// <summary>When the last shell is drawn a fresh magazine follows, and the draws run through both in order.</summary>
+    [Fact]
+    public void EmptiedMagazineIsReplacedAndDrawsContinueInOrder()
+    {
+        const string swing = "press use\nwait 1.5\n";
+        var output = HostRun.Script(
+            "load level\nconfig PlayerDamage 0\nconfig MagazineMin 3\nconfig MagazineMax 4\nspawn \"Enemy - Dealer\" 0 0 0.6\nstun Dealer 60\n" +
+            "spawn \"Item Melee Sword\"\ngrab \"Item Melee Sword\"\nlook Rigidbody\n" + string.Concat(Enumerable.Repeat(swing, 5)) + "quit\n");
+        foreach (var part in After(output, "press use"))
+            Assert.Single(Regex.Matches(part, Drawn));
+        // Five draws empty a magazine of 3 or 4 and cannot empty the next one.
+        var magazines = Magazines(output);
+        Assert.Equal(2, magazines.Count);
+        Assert.All(magazines, m => Assert.InRange(m.Length, 3, 4));
+        var draws = Draws(output);
+        Assert.Equal(5, draws.Length);
+        Assert.StartsWith(draws, string.Concat(magazines));
+        // The second magazine comes after the first one's last shell and before the next shell is drawn.
+        var drawn = Regex.Matches(output, Drawn);
+        var fresh = Regex.Matches(output, "Пул: новый");
+        Assert.True(fresh[1].Index > drawn[magazines[0].Length - 1].Index);
+        Assert.True(fresh[1].Index < drawn[magazines[0].Length].Index);
+    }
+
     /// <summary>J14: a laser beam is one shot however many frames it hurts in; the next beam is another.</summary>
     [Fact]
     public void LaserBeamIsOneShotHoweverLongItLasts()
@@ -148,6 +217,9 @@
             Assert.True(draws[0].Groups[1].Value == "БОЕВОЙ" ? now <= health - 20 : now == health);
             health = now;
         }
+
+        // The two beams take the two shells in the magazine's order.
+        Assert.Equal(Magazines(output)[0], Draws(output));
     }
 
     /// <summary>Untagged melee hits are keyed per shooter for 0.35 s: a swing 0.3 s after the last is the same shot.</summary>
@@ -159,6 +231,7 @@
             "look Rigidbody\npress use\nwait 0.3\npress use\nwait 1.5\npress use\nwait 1\nquit\n");
         Assert.Equal(3, Count(output, "Sword Swing"));
         Assert.Equal(2, Count(output, Drawn));
+        Assert.StartsWith(Draws(output), string.Concat(Magazines(output)));
         Assert.Equal(2, Count(output, "Игрок попал по дилеру"));
     }
 
